The session handling in SnapshotPoint is harder to follow than its job warrants. The rule that a null or empty name stands for NoSessionName is written out separately in the lookup and in the check, so the two can drift apart. The loops walk name/session pairs but only use the session, and the decoding loop buries its rule for unnamed and duplicate sessions in the middle of the stream framing. Please tidy this so each rule is stated once and reads plainly. Behaviour, public members and the encoded format must stay exactly as they are.

HasSession and Session have to agree on what a missing name means. Today each of them opens with the same statement, replacing a null or empty name with NoSessionName before touching SessionsByName. Nothing ties the two copies together. If someone later adjusts one of them, HasSession can answer false for a session that Session would happily return, or the reverse.

That agreement matters to callers. The session and persistence code asks HasSession first and returns or stops early when the session is absent and creation is not forced, and only then calls Session with the same name. A mismatch would quietly break that pairing, so the rule deserves a single home that both methods go through.

I put the rule in a small private static method, SessionKeyFor, which returns NoSessionName for a null or empty name and the name itself otherwise. Folding HasSession into Session is the other obvious route, but Session creates what it does not find and raises IsChangedSinceSnapshot, so a plain question would start changing state. Sharing only the key keeps the check free of side effects.

With the key settled up front, Session reads better as an early return. If TryGetValue finds the entry, that entry is returned and nothing else happens. Otherwise a session is built with the key, stored under it, and the flag is raised, in the same sequence as now. The order is worth keeping, because the flag setter runs a hook and the new session should already be in the dictionary by then. I also rename the local from preferences to session, since that is what it holds.

Two inputs show that the results hold. On an empty point, HasSession("") looks up NoSessionName under the present lines and returns false; through SessionKeyFor it looks up the same key and returns false. Session(null) then builds a session named NoSessionName, stores it under that key and marks the point changed, both before and after. A following HasSession(null) gives true either way. For a name such as "play", the helper hands the string back untouched, so no trimming or case folding creeps in.

The two foreach loops, one clearing the flag on every session and one encoding every session, take key/value pairs and never look at the key. Iterating SessionsByName.Values says what is meant. The values come out in the same order as the pairs of the same dictionary, so the encoded sequence does not move. Encode still writes the type, then SessionsByName.Count, then the sessions, then the close, and data written earlier stays readable.

Decode is the place where two concerns are tangled. Its outer part reads the type, the session count and the closing token, while the loop body builds a session, decodes it, and decides with a continue whether to keep it. I move the body into a private method, DecodeOneSession, so the loop is a single call and the keep-or-drop rule sits beside its explanation. The condition turns positive: store the session when its name is not empty.

It is tempting to run decoded names through SessionKeyFor as well, but that would be a behaviour change. An unnamed session in the stream is dropped today, whereas mapping it to NoSessionName would keep it and could overwrite a real entry stored under that key. The two rules look alike and are different on purpose, so Decode keeps its own test, and the comment on the method says that unnamed sessions are dropped.

Take a stream with a count of 3 and sessions named "play", "" and "play". The present loop decodes all three, skips storing the second, and lets the third replace the first, leaving one entry under "play". The new method does the same, because session.Decode(coder) still runs before the name is examined, so the tokens of the unnamed session are consumed and the third one starts in the right place. If the count reads as -1, the loop condition fails at once in both forms and only DecodeClose follows.

No public signature changes, and both helpers are private, so callers need no adjustment. Tests should pin that null and empty names reach the same session through both HasSession and Session, that asking HasSession on an empty point leaves SessionsByName empty, and that a second Session call returns the same instance. For decoding, a stream with an unnamed session between named ones, plus one with a repeated name, covers the rule I am moving. A round trip comparing the order of SessionsByName.Keys guards the loop in Encode.

@@ -72,8 +72,7 @@
 
         public bool HasSession(String name)
         {
-            if (string.IsNullOrEmpty(name)) name = NoSessionName;
-            return SessionsByName.ContainsKey(name);
+            return SessionsByName.ContainsKey(SessionKeyFor(name));
         }
 
         /// <summary>
@@ -81,15 +80,23 @@
         /// </summary>
         public SnapshotSession Session(String name)
         {
-            if (string.IsNullOrEmpty(name)) name = NoSessionName;
-            SnapshotSession preferences;
-            if(!SessionsByName.TryGetValue(name, out preferences))
-            {
-                preferences = new SnapshotSession(this, name);
-                SessionsByName[name] = preferences;
-                IsChangedSinceSnapshot = true;
-            }
-            return preferences;
+            string key = SessionKeyFor(name);
+            SnapshotSession session;
+            if (SessionsByName.TryGetValue(key, out session))
+                return session;
+
+            session = new SnapshotSession(this, key);
+            SessionsByName[key] = session;
+            IsChangedSinceSnapshot = true;
+            return session;
+        }
+
+        /// <summary>
+        /// The key a requested session name is stored under: null and empty share NoSessionName.
+        /// </summary>
+        private static string SessionKeyFor(string name)
+        {
+            return string.IsNullOrEmpty(name) ? NoSessionName : name;
         }
 
         protected override void OnSettingChangedSinceSnapshot()
@@ -100,8 +107,8 @@
         protected override void OnClearingChangedSinceSnapshot()
         {
             base.OnClearingChangedSinceSnapshot();
-            foreach (var kvp in SessionsByName)
-                kvp.Value.IsChangedSinceSnapshot = false;
+            foreach (SnapshotSession session in SessionsByName.Values)
+                session.IsChangedSinceSnapshot = false;
         }
 
         public override void Encode(SnapshotCoder coder)
@@ -109,8 +116,8 @@
             coder.EncodeOpen()
                 .EncodeNext(Type)
                 .EncodeNext(SessionsByName.Count);
-            foreach (KeyValuePair<string, SnapshotSession> kvp in SessionsByName)
-                kvp.Value.Encode(coder);
+            foreach (SnapshotSession session in SessionsByName.Values)
+                session.Encode(coder);
             coder.EncodeClose();
         }
 
@@ -123,16 +130,21 @@
                 .DecodeNext(Type);
             int sessionCount = coder.DecodeNext(-1);
             for (int ci = 0; ci < sessionCount; ++ci)
-            {
-                SnapshotSession preferences = new SnapshotSession(this, null);
-                preferences.Decode(coder);
-                // Unnamed sessions are decoded to keep tokens aligned, then dropped; for duplicate
-                // names the last one read is kept.
-                if (string.IsNullOrEmpty(preferences.Name))
-                    continue;
-                SessionsByName[preferences.Name] = preferences;
-            }
+                DecodeOneSession(coder);
             coder.DecodeClose();
+        }
+
+        /// <summary>
+        /// Reads the next session from the coder and stores it under its own name. Unnamed sessions
+        /// are decoded to keep tokens aligned, then dropped; for duplicate names the last one read
+        /// is kept.
+        /// </summary>
+        private void DecodeOneSession(SnapshotCoder coder)
+        {
+            SnapshotSession session = new SnapshotSession(this, null);
+            session.Decode(coder);
+            if (!string.IsNullOrEmpty(session.Name))
+                SessionsByName[session.Name] = session;
         }
     }
 }
